The dialog test claims that "text with a path gives no preview", but it only checks the save button and the status line. A preview still showing the path or the earlier draft would pass. The test should also confirm the preview follows each edit.

After the first description is entered, the test parses `preview.Text` once and checks the projection. Later it edits the description twice. The first edit, "Geänderter Text.", is checked only for withdrawing consent. The second edit puts a user path into the text. The check called "text with a path gives no preview" then looks only at `save.IsEnabled` and at whether `RemoteStatus` mentions "persönliche Daten". Nothing reads the preview text again after the first check. So a window that disables saving but leaves the old JSON in `RemotePreview`, or even renders the path into it, passes the test. That hole matters most for a read-only box whose whole job is to show what would leave the machine.

I want the gap closed on both edits, not only the last one. After "Geänderter Text." the preview must contain the new text and no longer contain "Synthetischer Testfall". After the path edit it must contain neither the path nor that previous draft. Sending should also still be impossible after the edit, since consent is gone. I keep every existing check as it is and add new ones next to them.

Two encoding details shape the matching. The preview is JSON, so a backslash in `C:\Users\someone\wow.log` would appear doubled. A search for the literal path would then never match, and the check would pass vacuously. I therefore search for the plain fragments "someone" and "wow.log". System.Text.Json also escapes non-ASCII characters by default, so "Geänderter" probably shows up as "Ge\u00E4nderter". Matching "nderter Text." works whether or not the umlaut is escaped. That is also likely why the existing check uses the ASCII phrase "Synthetischer Testfall".

Two examples with today's lines. The window disables saving for the path text but keeps `{"schema_version":"1.1",… "Ge\u00E4nderter Text." …}` in the box: the test passes. The window renders `"Log unter C:\\Users\\someone\\wow.log"`: the test also passes. With the new checks, both cases fail, the first on "nderter Text." and the second on "someone". A cleared or placeholder preview passes, and so does a correctly updated draft after the first edit.

@@ -96,10 +96,20 @@
         Check(!send.IsEnabled, "consent alone does not enable sending without access and privacy notice");
         control<TextBox>("RemoteDescription").Text = "Geänderter Text.";
         Check(consent.IsChecked != true, "editing withdraws the consent");
+        Check(!send.IsEnabled, "nothing can be sent after the consent was withdrawn");
+        // The preview is JSON: the umlaut may be escaped, so match only the plain part.
+        Check(preview.Text.Contains("nderter Text.")
+            && !preview.Text.Contains("Synthetischer Testfall"),
+            "the preview follows the edited description instead of the previous draft");
         control<TextBox>("RemoteDescription").Text =
             @"Log unter C:\Users\someone\wow.log";
         Check(!save.IsEnabled && control<TextBlock>("RemoteStatus").Text.Contains("persönliche Daten"),
             "text with a path gives no preview");
+        // Backslashes are escaped in JSON, so look for the plain path fragments.
+        Check(!preview.Text.Contains("someone") && !preview.Text.Contains("wow.log")
+            && !preview.Text.Contains("nderter Text.")
+            && !session.HasFinalPreview,
+            "text with a path leaves neither the path nor the previous draft in the preview");
 
         Check(control<TextBox>("RemoteNotice").IsReadOnly
             && control<TextBox>("RemoteResult").IsReadOnly
